For each bulletin, the catalog records only one successor: the earliest-released bulletin that covers all of its bundles. Anyone planning an update usually wants to know every bulletin that makes an old one obsolete, above all the newest, and cannot get that from the catalog. Following the recorded successors by id does not help reliably, because two equal bulletins can name each other.

Callers should be able to ask the catalog for all bulletins that replace a given one, oldest first. An empty answer means nothing replaces it. Asking about a bulletin from elsewhere is an error. The successor recorded today must not change.

FindReplacedBy already does nearly all the work this needs. For every bulletin it walks the other bulletins, checks whether each one brings every bundle in the same or a newer version, and then keeps a single winner in replacedByBulletin. The winner is the match with the earliest release date, and its Id ends up in ReplacedBy. Every other match is found and then forgotten, so the information a caller wants exists for a moment inside the loop and is lost when the pass ends.

That loss matters because the earliest match is rarely the one an administrator would install. Take bulletin A from 1 March with one bundle X at version 1.0, B from 1 April with X at 1.1, and C from 1 May with X at 1.2. Under the present lines A.ReplacedBy is B's id, B.ReplacedBy is C's id, and C.ReplacedBy is empty. Nothing on A says that C covers it as well.

A caller could follow the ids from A to B to C, and my first thought is to do just that inside the class. It breaks on equal release dates, though. The final test only drops a successor whose date is strictly smaller, so two bulletins with the same bundles and the same date name each other. If A and a twin A2 both date from 1 March and C follows on 1 May, A points to A2 and A2 points back to A. A walk over the ids goes round in a circle and never reaches C, even with a guard against loops.

So I collect the matches where they are found instead of rebuilding them from the recorded ids. Each bulletin gets a local list at the top of the outer loop, and every candidate that covers all bundles and is not older goes into it. For the twin case A then gets A2 and C, and A2 gets A and C. For the plain case A gets B and C, B gets C, and C gets an empty list.

The date rule for the list follows the one that already applies to the recorded successor: an earlier release is no replacement, an equal date is accepted. I apply it to each candidate on its own. The present code applies it once, to the winner after the selection, and that difference has a consequence I want to be open about.

Suppose the bulletin in question dates from June, a covering one from May and another from July. The selection prefers May because it is earliest, the last test then throws May away, and ReplacedBy becomes empty although July would qualify. With the new list, the May entry never gets in and July does, so the list holds one bulletin while ReplacedBy stays empty. I consider the list right here. Changing ReplacedBy would alter what existing callers see, which is a separate decision, so I leave the selection alone and state the difference in the documentation of the new method and beside the line that stores the list.

The order should be fixed, since the most common questions are about the first and the last entry. I sort by ReleaseDate ascending when the list is stored. OrderBy is a stable sort, so bulletins with equal dates stay in the order in which the loop meets them. The selection replaces its current winner only when that one is strictly newer, so it also favours the first of several equal dates. Together this gives a useful rule: whenever ReplacedBy is not empty, it is the id of the first entry in the list.

The bundle comparison sits in the middle of the nested loop today, with a flag and a break. With a second use for its result, the body becomes hard to follow, so I move the comparison into a small static helper that returns false at the first missing or older bundle. The tzdata rule moves with it: a tzdata@noarch bundle is looked up as tzdata@x86_64, every other bundle under its own instance id. Computing the id first lets both branches share one lookup, and the outcome for each bundle is the same as now.

For storage I use a dictionary from the replaced bulletin to its list, created in the constructor before parsing and filled during the same pass. An alternative is to compute the answer on request, but that repeats the comparison on every call for something the constructor has already worked out. The added cost is one list and one dictionary entry per bulletin, holding references to bulletins that are in memory anyway. In a catalog where every bulletin covers all earlier ones the lists grow quadratically, yet they still contain nothing but references.

The key is the Bulletin object and not its id. Ids ought to be unique, but nothing in this pass enforces that, and a repeated id would make an id-keyed dictionary throw while the catalog is being built. A file that loads today has to keep loading. Bulletin most likely relies on reference equality, in which case each parsed object is its own key; that is worth confirming before merging.

Using the object as key raises the question of a bulletin that comes from a different catalog. Returning an empty list would read as "nothing replaces it", which is a wrong answer that looks like a right one. I throw an ArgumentException instead, and a null argument goes through Argument.NotNull as it does for the stream in the constructor. The message is a plain literal, because a new resource string would need a change outside this class.

A bulletin without any bundles deserves a thought. The comparison finds nothing missing, so any candidate that reaches it counts as covering, both now and with the helper. Such a bulletin therefore gets a list of everything released on or after its date. That is odd but consistent with how its ReplacedBy is chosen, and treating it specially in only one of the two places would be worse.

Existing callers need no change. The catalog manager constructs the object from a stream, and the host scan result reads the timestamp and loops over the bulletins; neither touches anything I alter. The constructor keeps its signature, and the value assigned to ReplacedBy comes from the same expression over the same winner.

Tests should pin down the chain of three with its order, the twin case including the later third bulletin, and the June example where the list holds July while ReplacedBy is empty. I would add one case each for a tzdata@noarch bundle covered by tzdata@x86_64, a candidate with an older bundle version, a newest bulletin with an empty list, and a bulletin taken from a second catalog, which must raise the exception. Checking ReplacedBy alongside in every case guards the promise that the recorded successor stays as it is.

@@ -22,6 +22,11 @@
       private readonly List<Bulletin> _bulletins;
 
       /// <summary>
+      /// For each bulletin in the metadata file, all bulletins that replace it, oldest first.
+      /// </summary>
+      private readonly Dictionary<Bulletin, IReadOnlyList<Bulletin>> _replacements;
+
+      /// <summary>
       /// The timestamp of the catalog.
       /// </summary>
       private DateTime _catalogTimestamp;
@@ -42,6 +47,7 @@
          Argument.NotNull(catalog, "catalog");
 
          _bulletins = new List<Bulletin>();
+         _replacements = new Dictionary<Bulletin, IReadOnlyList<Bulletin>>();
 
          // The order matters because FindReplacedBy needs the complete bulletin list.
          ParseCatalog(catalog);
@@ -74,13 +80,69 @@
       }
 
       /// <summary>
-      /// Finds the bulletin that replaces the current one.
+      /// Gets all bulletins of this catalog that replace the specified one.
+      /// </summary>
+      /// <remarks>
+      /// If <see cref="Bulletin.ReplacedBy" /> is set by the catalog, it is the id of the first
+      /// entry. It can be empty although there are entries here, because it is also left empty when
+      /// the oldest bulletin with all bundles was released before the specified one.
+      /// </remarks>
+      /// <param name="bulletin">A bulletin of this catalog.</param>
+      /// <returns>
+      /// The bulletins that contain every bundle of the specified one in the same or a newer
+      /// version and were not released before it, oldest first. Empty if there are none.
+      /// </returns>
+      /// <exception cref="ArgumentException">The bulletin is not part of this catalog.</exception>
+      public IReadOnlyList<Bulletin> GetReplacements(Bulletin bulletin)
+      {
+         Argument.NotNull(bulletin, "bulletin");
+
+         IReadOnlyList<Bulletin> replacements;
+
+         // An empty result would wrongly claim that nothing replaces a foreign bulletin.
+         if (!_replacements.TryGetValue(bulletin, out replacements))
+         {
+            throw new ArgumentException("The bulletin is not part of this catalog.", "bulletin");
+         }
+
+         return replacements;
+      }
+
+      /// <summary>
+      /// Checks whether a bulletin contains every bundle of another one in the same or a newer
+      /// version.
+      /// </summary>
+      /// <param name="candidate">The bulletin that may replace the other one.</param>
+      /// <param name="bulletin">The bulletin that may be replaced.</param>
+      /// <returns>True if no bundle is missing or older in the candidate, otherwise false.</returns>
+      private static bool ContainsAllBundles(Bulletin candidate, Bulletin bulletin)
+      {
+         foreach (var bundle in bulletin.BundleList)
+         {
+            // A noarch tzdata bundle counts as replaced by the x86_64 one, since the
+            // instance ids differ between the two architectures.
+            string instanceId = bundle.InstanceId == "tzdata@noarch" ? "tzdata@x86_64" : bundle.InstanceId;
+            InstallationBundle matchingBundle = candidate.BundleList.FirstOrDefault(b => b.InstanceId == instanceId);
+
+            // if not found or older: don't replace
+            if (matchingBundle == null || (matchingBundle.Version < bundle.Version))
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      /// <summary>
+      /// Finds all bulletins that replace each bulletin and the one to record as its successor.
       /// </summary>
       private void FindReplacedBy()
       {
          foreach (var bulletin in _bulletins)
          {
             Bulletin replacedByBulletin = null;
+            var replacements = new List<Bulletin>();
 
             foreach (var potentialReplacement in Bulletins)
             {
@@ -92,33 +154,14 @@
                   continue;
                }
 
-               bool allReplaced = true;
-
-               foreach (var bundle in bulletin.BundleList)
+               if (ContainsAllBundles(potentialReplacement, bulletin))
                {
-                  InstallationBundle matchingBundle;
-
-                  // A noarch tzdata bundle counts as replaced by the x86_64 one, since the
-                  // instance ids differ between the two architectures.
-                  if (bundle.InstanceId == "tzdata@noarch")
+                  // Only bulletins that are not older than this one are listed as replacements.
+                  if (potentialReplacement.ReleaseDate >= bulletin.ReleaseDate)
                   {
-                     matchingBundle = potentialReplacement.BundleList.FirstOrDefault(b => b.InstanceId == "tzdata@x86_64");
+                     replacements.Add(potentialReplacement);
                   }
-                  else
-                  {
-                     matchingBundle = potentialReplacement.BundleList.FirstOrDefault(b => b.InstanceId == bundle.InstanceId);
-                  }
-
-                  // if not found or older: don't replace
-                  if (matchingBundle == null || (matchingBundle.Version < bundle.Version))
-                  {
-                     allReplaced = false;
-                     break;
-                  }
-               }
-
-               if (allReplaced)
-               {
+
                   // if none selected or first is newer then second
                   if (replacedByBulletin == null || (replacedByBulletin.ReleaseDate > potentialReplacement.ReleaseDate))
                   {
@@ -132,6 +175,11 @@
             // so two identical bulletins can replace each other. This is an O(n²·m) pass over the
             // catalog.
             bulletin.ReplacedBy = replacedByBulletin == null || (replacedByBulletin.ReleaseDate < bulletin.ReleaseDate) ? string.Empty : replacedByBulletin.Id;
+
+            // The sort is stable, so equal dates keep the catalog order and a recorded successor is
+            // always the first entry. The list can have entries although ReplacedBy is empty,
+            // because it leaves out earlier releases one by one.
+            _replacements.Add(bulletin, replacements.OrderBy(b => b.ReleaseDate).ToList());
          }
       }
 
